The recording settings panel leaves no diagnostic output when it decides which settings to offer or when the user restores the video defaults. If the HDR option is missing, nothing says whether the device lacks tonemapping support or the option was never added. If a value looks stale after a restore, nothing says which settings reread the model. We want output naming the device and the outcome at panel creation, at video restore and at the later HDR check, with a warning when that check concerns a different device than the panel's. The panel itself must behave as before.

Three moments in this class decide what the user sees, and all three are silent. Create appends the HDR setting only if the device's capabilities report tonemapping support, and otherwise moves on to the return. EnsureHdrSetting has two early returns and one successful path, and a caller cannot tell them apart because the method returns void. RestoreVideoDefaults resets stored values and then asks each refreshable setting to reread the model, without recording which ones took part.

The silence matters because the symptoms look alike. A missing HDR entry can come from a device that does not report support, or from a panel that was built without the entry and never extended. The capture page both creates the category and calls EnsureHdrSetting on an existing one, so either route can be the relevant one. Each outcome therefore needs its own message, and the creation message should carry the support flag next to the list of settings that were really built.

For the restore I want one message before the first reset and one after the last reread. A start without a matching end then shows that something threw in between, and I have no need to catch and rethrow, which would clutter the command. The closing message names the settings that reread the model and, separately, the ones that did not. The loop filters on IRecordingSettingRefreshable, so anything that does not implement it is skipped quietly, and that is the first thing to check when a control still shows its old value. I leave the audio source setting out of the second list, since it has no part in a video restore. The resolution setting probably shows up there, and that is information, not an error, so the level stays at information.

There is one more thing EnsureHdrSetting can reveal. It receives a model, while the restore command works with the stored _deviceId. If the two ever disagree, the panel offers an option judged on one device and resets values on another. I do not expect this in normal use, and whether the capture page can produce it still has to be checked. Changing the control flow for it would be a behaviour decision I do not want to slip in here, so a warning with both ids is the right measure, and the method then carries on as it does today.

For the output itself I use Trace from System.Diagnostics. Taking a logger through the constructor or Create would change signatures that the capture page depends on, which is too much for this purpose. I pass interpolated strings to the single-argument overloads on purpose: device ids can contain braces, and the overload that takes a format string and arguments would try to read those as placeholders. The ids probably identify hardware, so it is worth knowing that they now reach whatever trace listeners are attached.

Take a device with id "dev1" that reports no tonemapping support. Today Create returns a panel without HDR and EnsureHdrSetting returns at its first check, both without a word. With the new lines, creation reports "HDR tonemapping supported: False" with the setting names, and the later check reports that the HDR setting is not added for 'dev1' because tonemapping is not supported. If the panel belongs to "dev1" and the model passed in has id "dev2", a warning naming both comes first, and the support check follows as before.

Setting names come from the runtime type, because that is exact and does not depend on display text. An empty list would leave a confusing gap in the sentence, so the small shared formatter writes "none" in that case. In Create I read the support flag into a local, so the message reports the very value the branch used. The summary on EnsureHdrSetting says it does nothing in the two early cases; that is no longer quite true, so it should say that it adds nothing.

A test can attach a trace listener and pin down one message per EnsureHdrSetting outcome, plus the warning only when the ids differ. It should also confirm that a second call still leaves a single HDR setting. For the restore, it should check that the closing message lists a refreshable setting as reread and a plain one as not reread, and that an id containing braces comes through unchanged.

@@ -8,6 +8,7 @@
  * Dispose releases both filtered lists before the base class.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using CommunityToolkit.Mvvm.Input;
@@ -134,10 +135,13 @@
 
         // HDR is appended after the fixed settings only for devices that report tonemapping
         // support.
-        if (model.Capabilities.DeviceSupportCapabilities.IsHDRTonemappingSupported)
+        bool isHdrSupported = model.Capabilities.DeviceSupportCapabilities.IsHDRTonemappingSupported;
+        if (isHdrSupported)
         {
             settings.Add(new RecordingHdrSettingViewModel(model, dispatcher, capturePageViewModel, obvotoLinkService));
         }
+
+        Trace.TraceInformation($"Creating recording settings for device '{model.Info.Id}' (HDR tonemapping supported: {isHdrSupported}): {DescribeSettings(settings)}.");
 
         return new RecordingSettingCategoryViewModel(settings, recordingsModel, capturePageViewModel, settingsService, model.Info.Id, model.IsCameraDevice);
     }
@@ -148,6 +152,9 @@
     [RelayCommand]
     private void RestoreVideoDefaults()
     {
+        // A start message without the matching end message below means the restore was cut short.
+        Trace.TraceInformation($"Restoring recording video defaults for device '{_deviceId}' (camera: {_isCameraDevice}).");
+
         // Each reset targets this device id, and only the framerate reset also takes the camera
         // flag. The model is reset first so that the refreshes that follow read the defaults
         // rather than the old values.
@@ -166,6 +173,12 @@
         {
             setting.RefreshFromModel();
         }
+
+        // Settings that were skipped by the loop are named separately, because they are the first
+        // place to look when a control still shows its old value after a restore.
+        var reread = _settings.Where(setting => setting is IRecordingSettingRefreshable);
+        var notReread = _settings.Where(setting => setting is not AudioSourceSettingViewModel and not IRecordingSettingRefreshable);
+        Trace.TraceInformation($"Restored recording video defaults for device '{_deviceId}'. Reread from the model: {DescribeSettings(reread)}. Not reread: {DescribeSettings(notReread)}.");
     }
 
     /// <summary>
@@ -193,23 +206,42 @@
     }
 
     /// <summary>
-    /// Does nothing if the device lacks tonemapping support or an HDR setting already exists, so
+    /// Adds nothing if the device lacks tonemapping support or an HDR setting already exists, so
     /// repeated calls add at most one. The new entry is added to _settings, where the video filter
-    /// can pick it up.
+    /// can pick it up. Each outcome is traced.
     /// </summary>
     internal void EnsureHdrSetting(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, CaptureDevicePageViewModel capturePageViewModel, IObvotoLinkService obvotoLinkService)
     {
+        // The restore command keeps using the device id the panel was built for, so a model of
+        // another device would leave the HDR setting and the restored values out of step.
+        if (model.Info.Id != _deviceId)
+        {
+            Trace.TraceWarning($"Recording settings built for device '{_deviceId}' are checked for HDR with device '{model.Info.Id}'.");
+        }
+
         if (!model.Capabilities.DeviceSupportCapabilities.IsHDRTonemappingSupported)
         {
+            Trace.TraceInformation($"HDR setting not added for device '{model.Info.Id}': tonemapping is not supported.");
             return;
         }
 
         var existingSetting = _settings.OfType<RecordingHdrSettingViewModel>().FirstOrDefault();
         if (existingSetting is not null)
         {
+            Trace.TraceInformation($"HDR setting not added for device '{model.Info.Id}': it is already present.");
             return;
         }
 
         _settings.Add(new RecordingHdrSettingViewModel(model, dispatcher, capturePageViewModel, obvotoLinkService));
+        Trace.TraceInformation($"HDR setting added for device '{model.Info.Id}'.");
+    }
+
+    /// <summary>
+    /// Lists the type names of the given settings for trace messages, or "none" if there are none.
+    /// </summary>
+    private static string DescribeSettings(IEnumerable<SettingItemViewModel> settings)
+    {
+        string names = string.Join(", ", settings.Select(setting => setting.GetType().Name));
+        return names.Length > 0 ? names : "none";
     }
 }
